The glyph margin marks every breakpoint in a SQL document, including the disabled ones, and nothing can turn the disabled ones off. In a script with many parked breakpoints, the active markers are hard to pick out. Let code that holds the tagger choose whether disabled breakpoints get a glyph, with the margin refreshing as soon as the choice changes. They must still be shown by default.

The loop in DoGetTags takes each breakpoint and goes straight to working out its line from GetSpan().Y. Nothing before that asks whether the breakpoint is enabled, and the comment below says a disabled one shows as disabled whatever its status. The header states it as fixed behaviour too: this tagger also marks disabled breakpoints, unlike the classification tagger. The class has only its two service fields and no setting, so whoever holds a tagger has no say in the matter.

I add a public bool property, ShowDisabledBreakpoints, backed by a field that starts as true. A property suits this better than a constructor argument because the choice can reasonably change while the document is open, and a constructor argument would fix it for the tagger's lifetime. It also leaves the constructor signature alone, so the provider, which does new DebuggerGlyphTagger(buffer) as ITagger<T>, compiles as before and gets a tagger that still marks everything. The setter calls RebuildTags, because otherwise glyphs already drawn would probably stay until something else refreshed them. When the assigned value equals the current one it returns early, so repeating a setting does not trigger a needless rebuild.

The filter goes at the top of the loop body, as a continue when the breakpoint is not enabled and the option is off. I prefer that to filtering the result of GetBreakpoints, since it keeps the decision next to the other per-breakpoint work and skips the line lookup for something that will not be drawn. The condition looks only at Enabled, so an enabled breakpoint with an error or warning status is never hidden by it. The header comment would no longer be strictly true, so it gains the exception.

Take a document with an enabled breakpoint on line 4 and a disabled one on line 9, with a requested span touching both lines. Today both get past the start of the loop and both end up with a glyph. With the option left at true the result is the same two. With it set to false, the breakpoint on line 9 is skipped before its line is looked up and only line 4 keeps its marker. Setting it back to true rebuilds the tags, and line 9 returns.

A test should pin down the default first: a new tagger reports true and yields a tag for a disabled breakpoint. It should then check that false drops only the disabled one, that changing the value raises a tag refresh, and that assigning the same value raises none. Setting the property right after construction also calls RebuildTags, which is probably harmless because no view is likely to be listening yet, but that is worth checking in the base class. No user-facing setting drives the property yet; connecting one is separate work for whichever code owns the options.

@@ -1,7 +1,8 @@
 /*
  * Builds the margin glyph tags of a SQL buffer: one marker per breakpoint line, plus markers for
  * the top call-stack frame and the selected frame. Unlike the classification tagger, it also marks
- * disabled breakpoints and keeps breakpoint markers on frame lines, so a line may carry several
+ * disabled breakpoints (unless ShowDisabledBreakpoints is false) and keeps breakpoint markers on
+ * frame lines, so a line may carry several
  * glyphs. The document comes from the AddInDocument entry in the buffer's property bag. The
  * breakpoint add/remove handler instead finds it through the buffer's ICodeEditor. Service events
  * trigger RebuildTags for this document; they are hooked in the constructor and released in
@@ -27,6 +28,26 @@
         private readonly ICallStackManager callStackService;
         private readonly IBreakpointManager breakpointService;
 
+        private bool showDisabledBreakpoints = true;
+
+        /// <summary>
+        /// Whether disabled breakpoints get a glyph in the margin. True by default. Enabled
+        /// breakpoints are marked either way, whatever their status. Changing the value rebuilds
+        /// the tags.
+        /// </summary>
+        public bool ShowDisabledBreakpoints
+        {
+            get => showDisabledBreakpoints;
+            set
+            {
+                if (showDisabledBreakpoints == value)
+                    return;
+
+                showDisabledBreakpoints = value;
+                RebuildTags();
+            }
+        }
+
         public DebuggerGlyphTagger(ITextBuffer buffer)
             : base(buffer)
         {
@@ -69,6 +90,10 @@
 
                 foreach (var breakpoint in breakpoints)
                 {
+                    // Disabled breakpoints are left out of the margin when the option is off.
+                    if (!breakpoint.Enabled && !showDisabledBreakpoints)
+                        continue;
+
                     // The Y coordinate of the breakpoint span is used as the line number.
                     var line = Buffer.CurrentSnapshot.GetLineFromLineNumberSafe(breakpoint.GetSpan().Y);
 
